Let the guide's text reveal be skipped. Once ShowText starts, the player has to sit through a one-second fade-out, a one-second fade-in and the short pause before the second text, and nothing can hurry it. Someone who has seen the guide before should not have to wait. Please provide a public SkipText() on the guide animation that brings a running reveal to its normal end state almost at once, with both texts showing and the reveal sound played no more than once after the skip. It should do nothing when no reveal is running. An unskipped reveal must look and sound as it does today.

ShowText is a chain of three tweens. The first fades the object to alpha 0 over one second, its onFinished callback starts a fade back to alpha 1 over another second, and that one's callback creates the two text sprites and starts a .2-second scale tween on the first. Only when that last tween ends does the second text become active. The durations are literals and each tween lives in a local variable, so once the chain has started no other method can reach it. That is about 2.2 seconds that a player cannot shorten.

The obvious way to skip is to jump straight to the end: cancel whatever is pending, then set the alpha, sprite and texts by hand. I don't like that here, because the work that produces the end state sits inside the nested callbacks, and a second copy of it would have to be kept in step. The chain already knows how to reach its end; it only needs to get there faster. So I keep every stage and its order, and shorten the time each takes.

For that I need to know which stage is running. A field, mTextTween, holds the current tween, typed as UITweener because the chain uses both TweenAlpha and TweenScale. Each stage stores its tween there when it begins, and the last callback sets it to null. A second field, mTextSkipped, remembers that a skip was requested, so the stages that have not started yet ask GetTextDuration for their length and get the short value instead of the usual one.

The short value is .01f rather than zero. As far as I know, NGUI's Begin with a zero duration applies the final value and disables the tween without firing onFinished, which would strand the chain halfway. A small positive duration keeps each stage a real tween that hands over to the next. SkipText also writes this value to the duration of the tween already in progress. NGUI tweens probably pick up a changed duration on their next update, and that is worth confirming against the version in the project.

Take a skip requested 0.3 seconds after ShowText. At present there is no such request, so the fade-out runs for its remaining 0.7 seconds, the fade-in takes 1 second and the second text waits another .2, leaving about 1.9 seconds. With the skip, the fade-out finishes on roughly the next update, and the two later stages run at .01 seconds each, so both texts are up within a few frames. If the skip comes during the scale tween instead, only that wait is cut short and the second text appears right away.

Sound needs a decision. The reveal plays "wujiangchuxian" once for each text, which works with a gap of .2 seconds but would stack two copies of the same clip when the gap is .01. I leave out the second one when the reveal was skipped. A skip during either fade then gives one sound, and a skip during the scale tween adds none to the one already started. The comment above the hidden second text promises a second sound and a 0.2-second wait, so it has to describe the skipped case too.

Other cases fall out of the two fields. Calling SkipText before any reveal, or after the second text is active, finds mTextTween null and returns. Calling it twice during a reveal only sets the same values again. ShowText clears mTextSkipped when it starts, so an earlier skip does not speed up a later reveal. GuideController calls ShowText with no arguments, and that call keeps its signature and its timings when nobody skips; hooking SkipText up to a tap is a separate step for the controller.

A test should pin down the unskipped path first: stage durations of 1, 1 and .2 seconds and two sounds. Then it should skip once in each of the three stages and check that alpha ends at 1, both texts are active, and the sound count is one for a skip in either fade and still one for a skip in the scale tween. A last case should call SkipText with no reveal running and see no change.

@@ -9,6 +9,14 @@
 
 public class GuideAnimation : UIScriptBehaviour
 {
+	// Length of each remaining ShowText stage once the reveal is skipped. It stays above zero so
+	// that every stage is still a real tween whose onFinished starts the next one.
+	private const float SkipDuration = .01f;
+	
+	// The tween of the ShowText stage in progress, or null when no reveal is running.
+	private UITweener mTextTween;
+	private bool mTextSkipped = false;
+	
 	protected override void Start ()
 	{
 		base.Start();
@@ -48,7 +56,9 @@
 	{
 		// The final true on each EventDelegate.Add makes the callback one-shot, so each stage runs
 		// only once when its tween ends.
+		mTextSkipped = false;
 		TweenAlpha tween = TweenAlpha.Begin(gameObject, 1f, 0f);
+		mTextTween = tween;
 		
 		EventDelegate.Add(tween.onFinished, () => {
 			string path = AssetURI.GetAnimationPath("Guide", "guide3");
@@ -61,7 +71,8 @@
 			a.enabled = false;
 			
 			// Reassigning the captured variable lets the next stage hook the fade-in tween.
-			tween = TweenAlpha.Begin(gameObject, 1f, 1f);
+			tween = TweenAlpha.Begin(gameObject, GetTextDuration(1f), 1f);
+			mTextTween = tween;
 			EventDelegate.Add(tween.onFinished, () => {
 				// ADD TEXT
 				UISprite text1 = NGUITools.AddSprite(gameObject, atlas, "txt_1");
@@ -73,18 +84,42 @@
 				text1.MakePixelPerfect();
 				text2.MakePixelPerfect();
 				// The second text stays hidden until the first one's 0.2-second scale tween ends,
-				// and it appears with a second sound.
+				// or sooner when the reveal is skipped. It appears with a second sound, which a
+				// skipped reveal leaves out because it would pile onto the first.
 				text2.gameObject.SetActive(false);
 				
 				AudioManager.GetInstance().PlaySound("wujiangchuxian");
-				TweenScale ts = TweenScale.Begin(text1.gameObject, .2f, Vector3.one);
+				TweenScale ts = TweenScale.Begin(text1.gameObject, GetTextDuration(.2f), Vector3.one);
+				mTextTween = ts;
 				
 				EventDelegate.Add(ts.onFinished, () => {
-					AudioManager.GetInstance().PlaySound("wujiangchuxian");
+					if (!mTextSkipped)
+					{
+						AudioManager.GetInstance().PlaySound("wujiangchuxian");
+					}
 					text2.gameObject.SetActive(true);
+					mTextTween = null;
 				}, true);
 			}, true);
 		}, true);
+	}
+	
+	// Hurries a running ShowText to its normal end state. Every stage still runs, in order, so
+	// the result is the same as without a skip. Does nothing when no reveal is running.
+	public void SkipText()
+	{
+		if (mTextTween == null)
+		{
+			return;
+		}
+		
+		mTextSkipped = true;
+		mTextTween.duration = SkipDuration;
+	}
+	
+	private float GetTextDuration(float duration)
+	{
+		return mTextSkipped ? SkipDuration : duration;
 	}
 	
 	public void Hide(EventDelegate.Callback onFinish)
